The tests for on-change logging cover only the simplest path: one Control binding on channel 101, one value change, one log. Three behaviours go unchecked. After several changes, the binding should compare against the value it last logged. Two bindings on the same channel should each keep their own record of what they logged. A change on an unrelated channel should not make a binding log. Setting up an unconnected controller and a Control binding also takes several lines each time. Please cover these three cases and make such setups quick to write.

The on-change test builds a `ChannelDataController` around an `IOServerDcomWrapper` that is never initialized. It asks a `BindingFactory` for a Control binding with Id "1" on Channel "101" and checks `ShouldLog` three times. The first call is true because nothing was logged yet. The second is false because no value changed. After the channel is set to 51, the third is true and `GetValue` returns 51. That pins the basic contract and nothing more.

Three questions from the logging path go untested. The first is what the binding compares against. The comment in the test says nothing changed, so the binding probably keeps the last logged value and compares the current value with it. One change cannot tell that apart from other schemes. Logging 51, then 52, then setting 51 again shows that the reference moves with each log. The true result for the return to 51 is the case that matters: a binding that kept only its first value would wrongly stay silent.

The second question is whether two bindings on one channel share state. In the service the start and values rows are built from several tags, and several tags may well read one channel. If the logged-value record were kept on the channel rather than on each binding, the first binding to log would hide the change from the second. I want a test with two bindings, Id "1" and Id "2", both on channel 101. Both should log on first use. After the channel moves to 51 both should log again, and then both should be quiet.

The third question is whether a binding reacts only to its own channel. A binding on 101 that has logged once must stay quiet when channel 102 changes. Channel 102 is the one the first workspace test moves to 52.1 for the latitude, so it is probably a configured channel and `GetChannel(102)` should resolve it. Setting it to 52.1 mirrors that test. Today a binding that logged on any channel change would pass every on-change assertion, so this test closes a real gap.

Writing these out in full would repeat the same two constructions four times. One is the wrapper with a single `DcomConnectionInfo` whose `PcName` is "MGPC01". The other is the `ConfiguredBinding` initializer with `BindingType.Control` and a settings dictionary. I factor out a helper that returns an unconnected `ChannelDataController`, and one that returns a `ConfiguredBinding` for a given id and channel. The second helper returns the configuration rather than the made binding, so I don't need to name the factory's return type. Each test still builds its own `new BindingFactory(channels)` and calls `MakeBinding(...)` on it itself, just as the existing test does, and `var` keeps the binding's type implicit. The channel number becomes the "Channel" setting through `ToString()`, which gives "101" for 101, the same string the existing test passes.

The existing on-change test switches to the helpers. Its comment saying the wrapper is never initialized moves to the controller helper's summary, where it still holds. Its assertions stay as they are: true, false, set 51, true, and `GetValue` equal to 51. `StartLogging` and its signature stay untouched, so the trip tests that call it with `out var config, out _` still compile and behave as before.

As a worked example, take the comparison test. The binding logs 51, so `ShouldLog` is true. The channel moves to 52, so `ShouldLog` is true and 52 is now the logged value. The channel goes back to 51. Against the last logged value 52 that is a change, so `ShouldLog` is true and `GetValue` is 51. A further call is false. A binding that compared with the value it logged first would report false at the return to 51, and the test would catch it.

I deliberately leave out two cases. One is writing the same value twice. The other is flipping 51 to 52 and back between two checks. Whether either logs depends on whether the channel raises a change flag or the binding compares values. The existing comment suggests value comparison but does not settle it, so I don't pin behaviour I cannot ground.

Each new test wraps its work in `using (var workspace = new Workspace())`, as the existing on-change test does. The workspace probably supplies the channel configuration the controller reads, even though these tests never touch it directly.

The unknown-type test keeps its null controller and its `ArgumentException` check. The other-channel test goes after it, at the end of the class, so the on-change cases that follow the existing one stay together. Nothing else in the class changes.

@@ -40,6 +40,22 @@
         private static List<JObject> TagRows(Workspace workspace)
         {
             return workspace.Rows<Tag>().Select(t => JObject.Parse(t.Tags)).ToList();
+        }
+
+        /// <summary>A controller whose wrapper is never initialized; channel values are set directly.</summary>
+        private static ChannelDataController UnconnectedChannels()
+        {
+            return new ChannelDataController(new IOServerDcomWrapper(new[] { new DcomConnectionInfo { PcName = "MGPC01" } }));
+        }
+
+        /// <summary>A Control binding with the given id on the given channel.</summary>
+        private static ConfiguredBinding ControlOn(string id, int channel)
+        {
+            return new ConfiguredBinding
+            {
+                BindingType = BindingType.Control,
+                Settings = new Dictionary<string, string> { ["Id"] = id, ["Channel"] = channel.ToString() }
+            };
         }
 
         [Fact]
@@ -148,13 +164,8 @@
         {
             using (var workspace = new Workspace())
             {
-                // The wrapper is never initialized; channel values are set directly.
-                var channels = new ChannelDataController(new IOServerDcomWrapper(new[] { new DcomConnectionInfo { PcName = "MGPC01" } }));
-                var binding = new BindingFactory(channels).MakeBinding(new ConfiguredBinding
-                {
-                    BindingType = BindingType.Control,
-                    Settings = new Dictionary<string, string> { ["Id"] = "1", ["Channel"] = "101" }
-                });
+                var channels = UnconnectedChannels();
+                var binding = new BindingFactory(channels).MakeBinding(ControlOn("1", 101));
 
                 // The first call logs because nothing was logged yet; the second does not, as no
                 // value changed.
@@ -163,6 +174,45 @@
                 channels.GetChannel(101).Value = 51;
                 Assert.True(binding.ShouldLog());
                 Assert.Equal(51, ((INumberBinding)binding).GetValue());
+            }
+        }
+
+        [Fact]
+        public void OnChangeBindingComparesWithLastLoggedValue()
+        {
+            using (var workspace = new Workspace())
+            {
+                var channels = UnconnectedChannels();
+                var binding = new BindingFactory(channels).MakeBinding(ControlOn("1", 101));
+                channels.GetChannel(101).Value = 51;
+                Assert.True(binding.ShouldLog());
+                channels.GetChannel(101).Value = 52;
+                Assert.True(binding.ShouldLog());
+                // 51 was logged before, but the last logged value is 52, so 51 is a change again.
+                channels.GetChannel(101).Value = 51;
+                Assert.True(binding.ShouldLog());
+                Assert.Equal(51, ((INumberBinding)binding).GetValue());
+                Assert.False(binding.ShouldLog());
+            }
+        }
+
+        [Fact]
+        public void BindingsOnOneChannelTrackTheirOwnLoggedValue()
+        {
+            using (var workspace = new Workspace())
+            {
+                var channels = UnconnectedChannels();
+                var factory = new BindingFactory(channels);
+                var first = factory.MakeBinding(ControlOn("1", 101));
+                var second = factory.MakeBinding(ControlOn("2", 101));
+                // Logging through the first binding must not hide the change from the second.
+                Assert.True(first.ShouldLog());
+                Assert.True(second.ShouldLog());
+                channels.GetChannel(101).Value = 51;
+                Assert.True(first.ShouldLog());
+                Assert.True(second.ShouldLog());
+                Assert.False(first.ShouldLog());
+                Assert.False(second.ShouldLog());
             }
         }
 
@@ -173,5 +223,19 @@
             var factory = new BindingFactory(null);
             Assert.Throws<ArgumentException>(() => factory.MakeBinding(new ConfiguredBinding { BindingType = BindingType.Label }));
         }
+
+        [Fact]
+        public void OnChangeBindingIgnoresOtherChannels()
+        {
+            using (var workspace = new Workspace())
+            {
+                var channels = UnconnectedChannels();
+                var binding = new BindingFactory(channels).MakeBinding(ControlOn("1", 101));
+                Assert.True(binding.ShouldLog());
+                // Channel 102 is not bound here, so its change gives this binding nothing to log.
+                channels.GetChannel(102).Value = 52.1;
+                Assert.False(binding.ShouldLog());
+            }
+        }
     }
 }
